Clean up how HTTP requests end. When a binary download fails, the caller never sees the server's own message and its error code is not stored, unlike with text requests. An empty error body, or one without a message, should give the usual "Некорректный ответ сервера" text with the status. A cancelled request can be reported as a timeout if another one starts right after it, and failure reports can carry an earlier request's status. Finished requests stay on the cancel list, so cancelling with nothing running no longer hides the waiting indicator; it should. Existing calls must keep working.

The text and binary requests are two copies of the same routine. Both record the URL, create a token source, put it in HttpQueries, send, and turn exceptions into a Russian message for err. The copies have drifted: the text one hands the response body to HttpException, while the binary one passes null there even though it has already read the bytes into data. HttpException only looks for "message" and "ErrorCode" when content is not null, so a failed download never reaches that code.

Take a download answered with 403 and the body {"message":"Нет доступа","ErrorCode":5}. Today the body is read as bytes, EnsureSuccessStatusCode throws, and HttpException receives null, so the user gets some fallback text, probably built from the exception itself. App.ErrorCode is not set from the answer. The same answer to a text request gives "Нет доступа" and goes through Tools.ToInt into App.ErrorCode. With one shared routine, the download gives the same result as the text request.

Passing the body in the binary copy would fix that one symptom, but the cancellation and status problems exist in both copies and would need the same repair twice. I prefer one private generic routine, SendQuery, that differs only in how a successful body is read: ReadAsStringAsync for text, ReadAsByteArrayAsync for binary. An error body is always read as text, because that is the only form HttpException understands. PostUrlContent2 and GetBinaryUrlContent keep their names and parameters and become thin wrappers, so code that calls them compiles as before.

Cancellation rests on one static flag, gCancel. DropHttpRequest sets it to true, and every new request sets it back to false. The cancelled request reads the flag only when its continuation runs. Suppose request A is dropped and request B starts before A's continuation gets its turn: B clears the flag, and A then reports "Операция прервана из-за таймаута" although the user stopped it.

The token source already holds the right answer for each request. DropHttpRequest cancels exactly that source, while the client's own timeout does not touch the token I pass in. Asking cts.IsCancellationRequested therefore separates the two cases with no shared state. In the example above, A says "Операция прервана пользователем" whatever B does, and a real timeout still gets the timeout text. The flag then has no purpose and can go.

LastHttpStatus has a similar flaw. It is assigned only after a response arrives, yet HttpException uses it both for the message and for the "respstatus" field. If one request ends with 200 and the next cannot connect at all, the report for the second says "200". That misleads whoever reads the reports, since the failing request had no status.

I keep LastHttpStatus as it is, because it is public and other code may read it, but each request also holds its own status, starting at 0. HttpException takes it as an optional last parameter; without it, the method falls back to LastHttpStatus, so a call with the existing six arguments still uses that value. A connection failure now reports "0". The static can already hold 0 before the first response ever arrives, so the field carries no new kind of value.

Routing download errors through the body branch exposes a weakness there. The check for markup calls content.Substring(0, 2), which throws on an empty string. A 502 with no body therefore ends in the catch with an ArgumentOutOfRangeException instead of a statement about the server. StartsWith with ordinal comparison asks the same question without that failure, and an empty body skips the dictionary parsing, which leaves App.ErrorCode alone, as the early exception does today.

A non-empty body without a message is the other gap. For plain text such as "Bad Gateway", DictFromString probably yields an empty dictionary and errst ends up as an empty string, so the user sees an error with no words. The method already has a suitable sentence for HTML pages, so I use it whenever no message was found. Both the empty 502 and the plain-text one become "Некорректный ответ сервера (502). Повторите операцию через пару минут." These cases stay reportable, because report is cleared only when the server supplied a message. That rule now covers downloads too, so a download refused with a proper message is no longer reported as an HttpError.

The list of requests needs care as well. Sources are added at the start and leave only when DropHttpRequest clears the whole list, so it grows for as long as nobody cancels. It also makes the test in DropHttpRequest weak: the waiting indicator is dismissed only while HttpQueries is null, meaning before the first request of the session. Later, cancelling with nothing in flight just re-cancels finished sources and the indicator stays. If the list holds only running requests, an empty list is the correct sign that nothing is left to cancel.

So each request removes itself before either callback runs. Doing it first matters, because a callback may start another request or cancel, and by then the finished one should not count. If ok throws, the catch removes the source a second time, which is harmless because removing an absent item does nothing. The behaviour where an exception from ok ends in err is kept.

Self-removal creates one hazard. Cancel can run continuations inline when there is no UI context, and a request leaving the list during the foreach would break the enumeration; the catch around it would hide that and leave the other requests running. DropHttpRequest therefore copies the list and clears it first, then cancels from the copy. A short lock protects the list where requests finish on other threads, and no lock is held while Cancel or any page code runs. Tools calls DropHttpRequest without arguments, and that stays valid.

Some things should stay as they are. The "Post ok" log entry belongs to text requests only, so it moves into the success callback of PostUrlContent2, and downloads still write nothing on success. A null cont in a GET is fine, since the content is only built for the other methods. All failure texts now leave through a single err?.Invoke, which is how the cancel and timeout cases already behave; HttpException is evaluated beforehand, so its reporting does not depend on whether err is set.

Tests should use a local stub server. They should check that a 403 JSON body gives the same message and error code for text and for binary, that an empty body and a plain-text body both give the status sentence, and that a successful download returns its bytes unchanged. For cancellation, the key case is dropping one request and starting another at once, expecting the user-cancelled text for the first. Two more are worth having: a refused connection after a 200 should report status 0, and a cancel after all requests have finished should hide the waiting indicator.

@@ -148,8 +148,8 @@
 
     public static class Utils
     {
-        static List<CancellationTokenSource> HttpQueries;
-        static bool gCancel;
+        // только запросы, которые ещё выполняются
+        static readonly List<CancellationTokenSource> HttpQueries = new List<CancellationTokenSource>();
         public static int gTimeout;
         public static int LastHttpStatus;
         public static string LastHttpRequest;
@@ -516,17 +516,17 @@
             return result;
         }
 
-        public static String HttpException(HttpRequestException ex, string content, string url, string method, string cont, DateTime start)
+        public static String HttpException(HttpRequestException ex, string content, string url, string method, string cont, DateTime start, int status = -1)
         {
             String errst = "";
             bool report = true;
+            if (status < 0) status = LastHttpStatus;
             if (content != null)
             {
                 try
                 {
-                    if (content.Substring(0, 2) == "<?" || content.Substring(0, 2) == "<!")
-                        errst = "Некорректный ответ сервера (" + LastHttpStatus.ToString() + "). Повторите операцию через пару минут.";
-                    else
+                    bool html = content.StartsWith("<?", StringComparison.Ordinal) || content.StartsWith("<!", StringComparison.Ordinal);
+                    if (content != "" && !html)
                     {
                         Dictionary<string, Object> dic = DictFromString(content, "", "");
                         errst = Tools.DicValueString(dic, "message");
@@ -534,6 +534,8 @@
                         if (errst != "")
                             report = false;
                     }
+                    if (errst == "")
+                        errst = "Некорректный ответ сервера (" + status.ToString() + "). Повторите операцию через пару минут.";
                 }
                 catch (Exception e)
                 {
@@ -559,7 +561,7 @@
                 Tools.ToEventBrinovo(new Dictionary<string, Object>() {
                     { "type", "HttpError" },
                     { "url", url },
-                    { "respstatus", LastHttpStatus.ToString() },
+                    { "respstatus", status.ToString() },
                     { "method", method },
                     { "content", cont },
                     { "resp", content },
@@ -569,15 +571,32 @@
             return errst;
         }
 
-        public static async void PostUrlContent2(string url, Action<String> ok, Action<String> err, string cont, string cook, string method)
+        static void QueryEnd(CancellationTokenSource cts)
+        {
+            lock (HttpQueries)
+                HttpQueries.Remove(cts);
+        }
+
+        public static void PostUrlContent2(string url, Action<String> ok, Action<String> err, string cont, string cook, string method)
+        {
+            DateTime start = DateTime.Now;
+            SendQuery<string>(url, (string content) =>
+            {
+                Tools.ToLog(start, DateTime.Now, url + " content=" + cont, "Post ok: " + content);
+                ok(content);
+            }, err, cont, cook, method, (body) => body.ReadAsStringAsync());
+        }
+
+        // общая отправка: read читает тело успешного ответа, тело ошибки всегда читается как текст
+        static async void SendQuery<T>(string url, Action<T> ok, Action<String> err, string cont, string cook, string method, Func<HttpContent, Task<T>> read)
         {
             LastHttpRequest = url;
             DateTime start = DateTime.Now;
             String content = null;
+            int status = 0;
             CancellationTokenSource cts = new CancellationTokenSource();
-            gCancel = false;
-            if (HttpQueries == null) HttpQueries = new List<CancellationTokenSource>();
-            HttpQueries.Add(cts);
+            lock (HttpQueries)
+                HttpQueries.Add(cts);
             try
             {
                 HttpClient client = PrepareHttpClient(url, cook);
@@ -591,86 +610,57 @@
                     request.Content = new StringContent(cont, Encoding.UTF8, "application/json");
                 request.RequestUri = new Uri(url);
                 HttpResponseMessage response = await client.SendAsync(request, cts.Token);
-                LastHttpStatus = (int)response.StatusCode;
-                content = await response.Content.ReadAsStringAsync();
+                status = (int)response.StatusCode;
+                LastHttpStatus = status;
+                if (!response.IsSuccessStatusCode)
+                    content = await response.Content.ReadAsStringAsync();
                 response.EnsureSuccessStatusCode();
-                Tools.ToLog(start, DateTime.Now, url + " content=" + cont, "Post ok: " + content);
-                ok(content);
+                T result = await read(response.Content);
+                QueryEnd(cts);
+                ok(result);
             }
             catch (Exception e)
             {
+                QueryEnd(cts);
+                String errst = "Произошла ошибка при отправке запроса";
                 if (e is HttpRequestException)
-                {
-                    err(HttpException((HttpRequestException)e, content, url, method, cont, start));
-                    return;
-                }
+                    errst = HttpException((HttpRequestException)e, content, url, method, cont, start, status);
                 if (e is TaskCanceledException)
                 {
-                    if (gCancel)
-                        err?.Invoke("Операция прервана пользователем");
+                    if (cts.IsCancellationRequested)
+                        errst = "Операция прервана пользователем";
                     else
-                        err?.Invoke("Операция прервана из-за таймаута. Возможно плохое соединение с интернетом.");
-                    return;
-                }
-                err("Произошла ошибка при отправке запроса");
-            }
-        }
-
-        public static async void GetBinaryUrlContent(string url, Action<byte[]> ok, Action<String> err, string cook = "")
-        {
-            LastHttpRequest = url;
-            DateTime start = DateTime.Now;
-            byte[] data = null;
-            CancellationTokenSource cts = new CancellationTokenSource();
-            gCancel = false;
-            if (HttpQueries == null) HttpQueries = new List<CancellationTokenSource>();
-            HttpQueries.Add(cts);
+                        errst = "Операция прервана из-за таймаута. Возможно плохое соединение с интернетом.";
+                }
+                err?.Invoke(errst);
+            }
+        }
+
+        public static void GetBinaryUrlContent(string url, Action<byte[]> ok, Action<String> err, string cook = "")
+        {
+            SendQuery<byte[]>(url, ok, err, null, cook, "GET", (body) => body.ReadAsByteArrayAsync());
+        }
+
+        public static void DropHttpRequest()
+        {
             try
             {
-                HttpClient client = PrepareHttpClient(url, cook);
-                HttpRequestMessage request = new HttpRequestMessage();
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri(url);
-                HttpResponseMessage response = await client.SendAsync(request, cts.Token);
-                LastHttpStatus = (int)response.StatusCode;
-                data = await response.Content.ReadAsByteArrayAsync();
-                response.EnsureSuccessStatusCode();
-                ok(data);
-            }
-            catch (Exception e)
-            {
-                if (e is HttpRequestException)
-                {
-                    err(HttpException((HttpRequestException)e, null, url, "GET", "", start));
-                    return;
-                }
-                if (e is TaskCanceledException)
-                {
-                    if (gCancel)
-                        err?.Invoke("Операция прервана пользователем");
-                    else
-                        err?.Invoke("Операция прервана из-за таймаута. Возможно плохое соединение с интернетом.");
-                    return;
-                }
-                err("Произошла ошибка при отправке запроса");
-            }
-        }
-
-        public static void DropHttpRequest()
-        {
-            try
-            {
-                if (HttpQueries == null)
+                // копия: отменённые запросы сами убирают себя из списка
+                CancellationTokenSource[] queries;
+                lock (HttpQueries)
+                {
+                    queries = HttpQueries.ToArray();
+                    HttpQueries.Clear();
+                }
+                if (queries.Length == 0)
                 {
                     Page page = Tools.CurrentPage();
                     if (page != null)
                         Tools.Waiting((ContentPage)page, false);
                     return;
                 }
-                gCancel = true;
-                foreach (CancellationTokenSource cts in HttpQueries)
+                foreach (CancellationTokenSource cts in queries)
                     cts.Cancel();
-                HttpQueries.Clear();
             }
             catch { }
         }
